A cache statement can only be tried out by running it. Anyone who wants to know whether the provider would accept one has to let it change the cache, which is a poor way to check a refresh script. Let callers set a ValidateOnly property, off by default, on the cache statement. When it is on, executing makes the usual checks and fails with the usual errors, but never passes the statement to the cache. An accepted statement returns an empty result with zero affected rows, and the log says it was checked and not run.

Execute has two points at which it passes work to the schema cache. Statements with no inner statement, and those backed by a select, go to ExecuteCacheStatement. Those backed by a get-deleted statement go to ExecuteCacheSelect. Both calls are unconditional once their branch is entered, so the only way to learn that a statement reaches either of them is to let it run. For a cache write that means changed rows, and for a rename or transaction statement it means a changed cache state.

What I want is a way to stop just short of those two calls. Everything Execute does before it enters the branches is the checking part, and a dry run is only useful if it goes through exactly that code. So I leave that part alone and put the stop inside each branch, as the first thing it does. A statement refused earlier is still refused in the same way, because the validation path shares the route up to the call and does not copy it.

The alternative is a separate method that repeats the tests and returns a yes or no. I do not like it here: it would need its own copy of the branch conditions, and the two copies could drift apart until validation accepted something Execute rejects. A single test ahead of both branches is also tempting, but it would have to know which inner statement kinds are supported, and that is precisely what the branches decide. Two short returns inside them keep that decision in one place.

The switch is a plain property, ValidateOnly, and not a new context property. The class does read "offline" from the context, but that describes a whole connection, whereas checking a statement is a choice made for one statement. A connection-wide setting would also silently turn every cache refresh on that connection into a no-op, which is an easy way to end up with a stale cache. The default is false, and StatementFactory creates the object with the parameterless constructor, so statements built there keep running as they do now until something sets the property.

The stopped branches have to return an IResultSet, and returning null would be a trap, because ProcessResultSet calls GetRowsAffected on its argument straight away. I return an EmptyResultWrapper built with 0. The class already uses that type for a result with only a count, so callers get a familiar shape. The zero is honest too: nothing is inserted, updated or deleted when the cache is never called.

ProcessResultSet needs a matching change. It chooses its report from isCacheWrite, and a validated select-backed statement still has that flag set, since the flag describes the query and not what was done with it. Left alone, the log would read "Cache: 0 rows inserted or updated.", which looks like a refresh that ran and found nothing. I add a first branch that logs that the statement was checked and not run, at the same level 1. It also comes ahead of the offline branch, so a validated statement has no rows counted and logs no page summary there.

There is a timing question between the two methods. A caller may set ValidateOnly, execute, and clear it again before the result is processed. If ProcessResultSet read the property directly, it would then report a write for a statement that never ran. So Execute copies the property into a second field at its very start, and both methods read only that copy. This is the same arrangement as isCacheWrite, which is documented as describing the most recently executed query, and it means a change to the property takes effect at the next Execute.

Take a select-backed cache statement whose run affects 40 rows. Today Execute calls ExecuteCacheStatement, and ProcessResultSet logs "Cache: 40 rows inserted or updated." With ValidateOnly true, that call is skipped, the result carries 0, and the log reads "Cache: statement checked, not run." With ValidateOnly false, the new tests fall through and both the call and the message are as before. A bare rename statement behaves alike: today it reaches ExecuteCacheStatement, and under validation it stops one step earlier with the same zero count.

The option has limits that its comment should state. It tells the caller that the statement is of an accepted form, not that the cache would succeed in running it. A missing table or a bad parameter value is probably only discovered inside the schema cache, so it goes unnoticed here. I also still have to check that obtaining the schema cache and its active database has no lasting effect of its own, since a validation run does that as well.

Tests should pin down that neither schema cache method is called when the property is on, for a select-backed, a get-deleted and a bare transaction statement, and that each gives zero affected rows. One should confirm that a refused statement raises the same error with the property on and off. Another should clear the property between Execute and ProcessResultSet and still expect the checked message. The last should run the same object again with the property off and expect the normal call and write count, which shows that the copied flag does not linger.

@@ -4,6 +4,9 @@
  * the cacheDatabase field when set, otherwise the schema cache's active database, and hands the
  * statement to the schema cache. ProcessResultSet logs either the write count or, when offline, a
  * page summary. It then swaps any QueryResultSet for an empty result that carries only that count.
+ * With ValidateOnly set, Execute makes the same checks but stops before the schema cache is asked
+ * to run anything. The result is then empty with a count of zero, and the log says that the
+ * statement was only checked.
  */
 namespace DataProvider {
     using System;
@@ -15,12 +18,35 @@
         /// executed query.
         /// </summary>
         private bool isCacheWrite;
+        /// <summary>
+        /// Copy of validateOnly taken when Execute starts. ProcessResultSet reads this copy, so a
+        /// change to the property between the two calls cannot make it report a run that never
+        /// took place.
+        /// </summary>
+        private bool isValidationRun;
+        private bool validateOnly = false;
         private DatabaseCache cacheDatabase = null;
+
+        /// <summary>
+        /// When true, Execute checks the statement and throws the usual errors, but does not pass
+        /// it to the schema cache. An accepted statement gives an empty result with zero affected
+        /// rows. Problems that only show up while the cache runs the statement are not found.
+        /// A new value takes effect at the next Execute. The default is false.
+        /// </summary>
+        public bool ValidateOnly {
+            get {
+                return this.validateOnly;
+            }
+            set {
+                this.validateOnly = value;
+            }
+        }
 
         public CachedSelectStatement() {
         }
 
         protected internal override IResultSet Execute() {
+            this.isValidationRun = this.validateOnly;
             var a = this.Query;
             this.isCacheWrite = (a.GetCache() != null) &&
                      (a.GetCache().GetCacheStatement() is SqlSelectStatement ||
@@ -46,13 +72,23 @@
             }
 
             // Bare rename or transaction statements and select-backed ones go to
-            // ExecuteCacheStatement; get-deleted ones go to ExecuteCacheSelect.
+            // ExecuteCacheStatement; get-deleted ones go to ExecuteCacheSelect. A validation run
+            // takes the same branches, so it accepts exactly the same statements, but returns
+            // before either call.
             if (b.GetCacheStatement() == null || b.GetCacheStatement() is SqlSelectStatement) {
+                if (this.isValidationRun) {
+                    return new EmptyResultWrapper(0);
+                }
+
                 var d = j.ExecuteCacheStatement(g, b, this.Parameters);
                 return d;
             }
 
             if (b.GetCacheStatement() is SqlGetDeletedStatement) {
+                if (this.isValidationRun) {
+                    return new EmptyResultWrapper(0);
+                }
+
                 var e = j.ExecuteCacheSelect(g, b, this.Parameters);
                 return e;
             }
@@ -66,7 +102,12 @@
             // Read before base processing and before the result may be closed, so the count
             // survives the replacement below.
             var c = a.GetRowsAffected();
-            if (this.isCacheWrite) {
+            if (this.isValidationRun) {
+                // isCacheWrite describes the query, not what was done with it, so this test comes
+                // first. Otherwise a checked statement would be logged as a write of zero rows.
+                this.Context.WriteLog(MessageCatalog.Format("Cache: statement checked, not run.", new object [0]), 1);
+            }
+            else if (this.isCacheWrite) {
                 this.Context.WriteLog(MessageCatalog.Format("Cache: {0} rows inserted or updated.", new object [1] {(object) c}), 1);
             }
             else if (this.Context.GetBooleanProperty("offline", false)) {
